In the designer options dialog, Reset saves the default settings straight away but does not update the guides or redraw the designer. Someone who presses Reset and then Close has lost their settings without applying anything, and the canvas no longer matches what is stored. Reset should only show the defaults in the dialog, to be saved by Apply or dropped by Close. The dialog should also show whether anything is waiting to be applied: Apply should be available only while the choices differ from the settings in use. Enter should skip applying when nothing has changed, and just close.

The dialog has two buttons that write settings, and they follow different rules. Apply writes the controls into `IsolatedStorageSettings.ApplicationSettings`, shows or hides the guides and ends with `Designer.Refresh()`. `ResetButton_Click` writes six literal defaults into the same storage and then calls `RefreshLayout`, with no guide call and no redraw. Its own summary says as much: the defaults are written at once without Apply, and the designer is redrawn only on Apply.

The harm appears when Reset is followed by Close. `CancelButton_Click` only raises `Closed`, so nothing undoes the six writes. The user sees a dialog with an Apply button, does not press it, and still loses the earlier settings. The canvas meanwhile keeps the old drawing until something else refreshes it, so the stored settings and the picture disagree.

Take a user whose stored values are `CenteredLayout` true and `ShowLineLabels` false, with the other four at their defaults. Today Reset stores `CenteredLayout` false and `ShowLineLabels` true immediately, and Close leaves them that way. With the new behaviour Reset checks `RelativeLayout` and the `ShowLineLabels` box, storage still holds true and false, and Close leaves both as they were. Only Apply turns the shown defaults into stored ones.

One way to repair this would be to have Reset also adjust the guides and redraw. That makes the canvas agree with storage, but it keeps the surprise that Reset commits without being asked, and it leaves Close with no way back. Treating Reset as a quick way of filling in the controls fits a dialog with Apply and Close better, and it leaves Apply as the only handler here that writes settings.

Once Reset merely fills the controls, the user needs some sign that there is still a step to take. The natural sign is the Apply button itself: enabled while the controls differ from the settings in use, disabled otherwise. `HasPendingChanges` answers that by comparing six controls with `GetBooleanApplicationSetting`, the same reader `RefreshLayout` uses to fill them. I compare with the live setting instead of keeping a copy from when the dialog opened, because a copy would need its own upkeep after every Apply.

The comparison has to keep the one irregular key intact. The `ShowParticipants` box is stored under `ShowActivityDestinations`, so the pending check pairs that key with that box. A check that assumed the control name matched the key would ask for a setting that Apply does not write. No stored key changes, so saved settings continue to be read as before.

For a pair of radio buttons, one control is enough to carry the value. `DisplayWelcomeScreenOn`, `CenteredLayout` and `ProcessGuidesOn` are true exactly when their setting is true, so I watch `Checked` and `Unchecked` on those three and on the three check boxes. When the user picks the other button of a pair, the first one is unchecked by the grouping and raises its own event. Reading only the watched control also means I don't depend on the order in which the two buttons of a pair change.

The handlers are attached after the first `RefreshLayout` call in the constructor. Filling the controls for the first time therefore does not trigger six rounds of comparison, and `RefreshLayout` itself ends by setting the button state. Right after opening, every control equals the setting it was read from, so Apply starts disabled.

Reset does raise the events as it goes, and a half-filled state may be compared on the way. That is harmless, since the comparison only sets `IsEnabled` and Reset runs it once more when all controls are set. If the stored settings already are the defaults, Reset on an untouched dialog leaves Apply disabled, which is right because there is nothing to store. If the user had unchecked `ShowLineLabels` first, Reset checks it again and Apply goes back to disabled.

The three if/else blocks in `RefreshLayout` set each pair both ways by hand, and Reset now needs exactly the same operation with fixed values. I fold that into `SetPair`, which sets the first button to the value and the second to its opposite. For a stored `ShowProcessGuides` of false the present code sets `ProcessGuidesOn` to false and `ProcessGuidesOff` to true; `SetPair` with false does the same, in the same order.

Disabling Apply at the end of its own click has a side effect on the keyboard. A disabled control cannot keep focus, and the dialog's Enter and Escape handling depends on key events coming from something focused inside it. So after the redraw I move focus to `CancelButton` and only then update the button state. The user who has just applied can then close with Escape, which is the most likely next step anyway.

`OnKeyPress` calls the Apply handler directly, so a disabled button would not stop it. I put the same pending check in front of that call, otherwise Enter would store and redraw while the dialog says there is nothing to apply. With pending choices Enter still applies and closes; without them it only closes. The visible difference is that Enter and Apply no longer force a redraw of an unchanged setup. If some other command hides the guides without storing that, this dialog no longer brings them back by a plain Apply, and I still have to check whether that happens.

For the rest of the program the control looks the same. The ribbon creates it with no arguments, attaches and detaches a `Closed` handler and disposes it, and none of that is touched. `Closed` is raised from the same place as before. Since the dialog object is probably created anew for each opening, unapplied choices disappear with it, and no explicit rollback is needed on Close.

A test should pin down the sequence more than the single steps. With `CenteredLayout` stored as true, Reset must leave the stored value true, show `RelativeLayout` checked and enable Apply; Close must then leave storage alone, while Apply must store false and disable itself. It should also cover toggling one box twice, which has to return Apply to disabled, and Enter on an untouched dialog, which should raise `Closed` without refreshing the designer. Finally, changing only the `ShowParticipants` box should enable Apply, because that is where a wrong key would go unnoticed.

@@ -2,14 +2,16 @@
  * Implements a dialog for six boolean designer settings. RefreshLayout reads them through
  * MainApplicationControl.GetBooleanApplicationSetting and sets the radio pairs and check boxes.
  * Apply writes the controls into IsolatedStorageSettings.ApplicationSettings, then shows or hides
- * guides and redraws the designer. Reset writes defaults to storage and reloads the controls.
- * Closing is left to the host through the Closed event, and Enter applies and closes while Escape
- * only closes.
+ * guides and redraws the designer. It is enabled only while the controls differ from the settings
+ * in use. Reset puts the defaults in the controls and leaves storing them to Apply.
+ * Closing is left to the host through the Closed event and drops choices not yet applied. Enter
+ * applies pending choices and closes, while Escape only closes.
  */
 using System;
 using System.Windows;
 using System.IO.IsolatedStorage;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Sourcecode.WebDesigner.Designer
@@ -41,49 +43,28 @@
 			ResetButton.Content = Sourcecode.WebDesigner.Designer.Resources.Button_Reset;
 			// Fills the controls from the current settings before the dialog is shown.
 			RefreshLayout();
-		}
-
-		/// <summary>
-		/// Each on/off pair is set both ways, so exactly one of its two buttons is checked.
+			// Only the on button of a pair is watched, because it changes whenever the pair does.
+			ToggleButton[] watched = { DisplayWelcomeScreenOn, CenteredLayout, ProcessGuidesOn, ShowLineLabels, ShowActivityName, ShowParticipants };
+			foreach (ToggleButton option in watched)
+			{
+				option.Checked += Option_Changed;
+				option.Unchecked += Option_Changed;
+			}
+		}
+
+		/// <summary>
+		/// Shows the settings in use in the controls, so nothing is pending afterwards.
 		/// </summary>
 		private void RefreshLayout()
 		{
-			if (MainApplication.MainApplicationControl.GetBooleanApplicationSetting("ShowWelcomeScreen"))
-			{
-				DisplayWelcomeScreenOn.IsChecked = true;
-				DisplayWelcomeScreenOff.IsChecked = false;
-			}
-			else
-			{
-				DisplayWelcomeScreenOn.IsChecked = false;
-				DisplayWelcomeScreenOff.IsChecked = true;
-			}
-
-			if (MainApplication.MainApplicationControl.GetBooleanApplicationSetting("CenteredLayout"))
-			{
-				CenteredLayout.IsChecked = true;
-				RelativeLayout.IsChecked = false;
-			}
-			else
-			{
-				CenteredLayout.IsChecked = false;
-				RelativeLayout.IsChecked = true;
-			}
-
-			if (MainApplication.MainApplicationControl.GetBooleanApplicationSetting("ShowProcessGuides"))
-			{
-				ProcessGuidesOn.IsChecked = true;
-				ProcessGuidesOff.IsChecked = false;
-			}
-			else
-			{
-				ProcessGuidesOn.IsChecked = false;
-				ProcessGuidesOff.IsChecked = true;
-			}
+			SetPair(DisplayWelcomeScreenOn, DisplayWelcomeScreenOff, MainApplication.MainApplicationControl.GetBooleanApplicationSetting("ShowWelcomeScreen"));
+			SetPair(CenteredLayout, RelativeLayout, MainApplication.MainApplicationControl.GetBooleanApplicationSetting("CenteredLayout"));
+			SetPair(ProcessGuidesOn, ProcessGuidesOff, MainApplication.MainApplicationControl.GetBooleanApplicationSetting("ShowProcessGuides"));
 			ShowLineLabels.IsChecked = MainApplication.MainApplicationControl.GetBooleanApplicationSetting("ShowLineLabels");
 			ShowActivityName.IsChecked = MainApplication.MainApplicationControl.GetBooleanApplicationSetting("ShowActivityName");
 			// The "ShowParticipants" box is stored under the key "ShowActivityDestinations".
 			ShowParticipants.IsChecked = MainApplication.MainApplicationControl.GetBooleanApplicationSetting("ShowActivityDestinations");
+			UpdateApplyState();
 		}
 
 		/// <summary>
@@ -91,6 +72,43 @@
 		/// </summary>
 		public void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// Each on/off pair is set both ways, so exactly one of its two buttons is checked.
+		/// </summary>
+		private static void SetPair(ToggleButton onButton, ToggleButton offButton, bool value)
+		{
+			onButton.IsChecked = value;
+			offButton.IsChecked = !value;
+		}
+
+		/// <summary>
+		/// True while at least one control shows something other than the setting in use.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			return IsPending("ShowWelcomeScreen", DisplayWelcomeScreenOn)
+				|| IsPending("CenteredLayout", CenteredLayout)
+				|| IsPending("ShowProcessGuides", ProcessGuidesOn)
+				|| IsPending("ShowLineLabels", ShowLineLabels)
+				|| IsPending("ShowActivityName", ShowActivityName)
+				|| IsPending("ShowActivityDestinations", ShowParticipants);
+		}
+
+		private bool IsPending(string key, ToggleButton option)
+		{
+			return option.IsChecked.Value != MainApplication.MainApplicationControl.GetBooleanApplicationSetting(key);
+		}
+
+		private void UpdateApplyState()
+		{
+			ApplyButton.IsEnabled = HasPendingChanges();
+		}
+
+		private void Option_Changed(object sender, RoutedEventArgs e)
+		{
+			UpdateApplyState();
 		}
 
 		private void ApplyButton_Click(object sender, RoutedEventArgs e)
@@ -111,11 +129,16 @@
 				MainApplication.MainApplicationControl.HideGuides(false);
 			// Redraws so the label, name and participant settings take effect.
 			MainApplication.MainApplicationControl.Designer.Refresh();
+			// Focus moves before Apply is disabled, because a disabled button cannot keep it and
+			// Enter and Escape only work while the focus is inside the dialog.
+			CancelButton.Focus();
+			UpdateApplyState();
 		}
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Nothing is closed here; the host listening to Closed removes the dialog.
+			// Nothing is closed here; the host listening to Closed removes the dialog. Choices not
+			// yet applied are never stored.
 			if (Closed != null)
 				Closed(this, EventArgs.Empty);
 		}
@@ -133,9 +156,10 @@
 		{
 			if (key == Key.Enter)
 			{
-				// Enter applies, then closes; null arguments are passed because neither handler
-				// reads them.
-				ApplyButton_Click(null, null);
+				// Enter applies what is pending, then closes; null arguments are passed because
+				// neither handler reads them.
+				if (HasPendingChanges())
+					ApplyButton_Click(null, null);
 				CancelButton_Click(null, null);
 			}
 			else if (key == Key.Escape)
@@ -164,25 +188,24 @@
 
 		/// <summary>
 		/// Defaults: welcome screen shown, relative layout, and guides, line labels, activity names
-		/// and participants on. They are written at once without Apply, and the designer is redrawn
-		/// only on Apply.
+		/// and participants on. They are only shown in the controls here; Apply stores them and
+		/// redraws the designer, while Close leaves the stored settings as they were.
 		/// </summary>
 		private void ResetButton_Click(object sender, RoutedEventArgs e)
 		{
-			IsolatedStorageSettings.ApplicationSettings["ShowWelcomeScreen"] = true;
-			IsolatedStorageSettings.ApplicationSettings["CenteredLayout"] = false;
-			IsolatedStorageSettings.ApplicationSettings["ShowProcessGuides"] = true;
-			IsolatedStorageSettings.ApplicationSettings["ShowLineLabels"] = true;
-			IsolatedStorageSettings.ApplicationSettings["ShowActivityName"] = true;
-			IsolatedStorageSettings.ApplicationSettings["ShowActivityDestinations"] = true;
-
-			// Re-reads through GetBooleanApplicationSetting so the controls show the stored
-			// defaults.
-			RefreshLayout();
-		}
-
-		/// <summary>
-		/// Raised by the Close button, by Escape, and by Enter after applying.
+			SetPair(DisplayWelcomeScreenOn, DisplayWelcomeScreenOff, true);
+			SetPair(CenteredLayout, RelativeLayout, false);
+			SetPair(ProcessGuidesOn, ProcessGuidesOff, true);
+			ShowLineLabels.IsChecked = true;
+			ShowActivityName.IsChecked = true;
+			ShowParticipants.IsChecked = true;
+
+			// Apply ends up disabled when the defaults are already the settings in use.
+			UpdateApplyState();
+		}
+
+		/// <summary>
+		/// Raised by the Close button, by Escape, and by Enter after applying what is pending.
 		/// </summary>
 		public event EventHandler Closed;
 	}
